When the server answers InitializePayment or InitializeSecurionPay with an empty body or a bare JSON null, the caller gets 400 with a null object and nothing to show the user. Such replies should come back as the usual 404 with readable text that includes the HTTP code.

Both calls read the body as a string and hand it to JsonConvert.DeserializeObject. For an empty string, or for the literal null, that returns null instead of throwing. The check respondObject?.Status == 200 then quietly fails, and the reply goes down the path that reads the same body as an error object. That second read has nothing to work with either, so the tuple becomes 400 with a null respond. The null-conditional operator hides the one case where the server said nothing at all.

I want that case separated before the status is compared. Throwing suits the flow described at the top of the file: any exception is logged and returned as 404 with the localized label and the message. The alternative is to keep 400 and build an error object by hand, but that would invent content the server never sent, and callers probably already treat the 404 respond as text to display. The only useful fact left in such a reply is the HTTP code, so the message carries it. I assume a failing gateway's response can still come back from SendWithRetry; an empty body with HTTP 200 is covered regardless.

Take an empty body with HTTP 502. Today InitializePayment gives 400 and null; afterwards it gives 404 and the error label followed by "The payment server returned no data (HTTP 502)." A JSON object whose status is 400 is not null, so it still fails the comparison with 200 and comes back as 400 with the error object, as now. Text that isn't valid JSON still throws inside the deserializer, before the new check is reached.

Once null is ruled out, the comparison no longer needs the null-conditional operator. The comment saying a null result falls to the error path becomes wrong and has to be rewritten, as does the summary at the top. A test should pin down, for both calls, an empty body, a literal null and an ordinary error object, checking the code and that respond is never null in the first two.

@@ -2,7 +2,8 @@
  * Three payment calls share one flow: each checks a purchase-state flag and a decoded key, builds
  * a form-encoded body with the access token and a currency value, posts it through the retrying
  * API sender, and maps the reply to a status tuple. A successful reply gives 200 with the typed
- * object. Any other parsed reply gives 400 with the body read as an error object. Any thrown
+ * object. Any other parsed object gives 400 with the body read as an error object. A reply that
+ * holds no object is raised as an exception. Any thrown
  * exception, including the guard failures, is logged and returned as 404 with a localized error
  * label followed by the message.
  */
@@ -62,10 +63,15 @@
                 // invocation posts the same formContent instance created above.
                 var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.InitializePaymentUrl, formContent), 4);
                 var respond = await response.Content.ReadAsStringAsync();
-                // A body that deserializes to null, or to any status other than 200, falls to the
-                // error path. Text that isn't valid JSON throws and ends in the catch as 404.
+                // Text that isn't valid JSON throws here and ends in the catch as 404.
                 var respondObject = JsonConvert.DeserializeObject<InitializePaymentObject>(respond);
-                if (respondObject?.Status == 200)
+                // An empty body and a JSON null both deserialize to null. Neither can be read as
+                // an error object, so the HTTP code is reported through the catch instead.
+                if (respondObject == null)
+                    throw new Exception("The payment server returned no data (HTTP " + (int)response.StatusCode + ").");
+
+                // Any status other than 200 falls to the error path.
+                if (respondObject.Status == 200)
                 {
                     //Auth Api Successfully. 
 
@@ -119,7 +125,11 @@
                 var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.SecurionPayUrl, new FormUrlEncodedContent(data)), 4);
                 var respond = await response.Content.ReadAsStringAsync();
                 var respondObject = JsonConvert.DeserializeObject<InitializeSecurionPayObject>(respond);
-                if (respondObject?.Status == 200)
+                // As in InitializePayment, an empty body or a JSON null has no error object to read.
+                if (respondObject == null)
+                    throw new Exception("The payment server returned no data (HTTP " + (int)response.StatusCode + ").");
+
+                if (respondObject.Status == 200)
                 {
                     //Auth Api Successfully.
 
